The EAMInfoTable migration spells out its columns twice, once for the create step and once for the alter step. Nothing but a comment asks that the two stay equal. If someone changes the type or nullability of a column in one list only, the two steps disagree and the code still compiles. We want the columns that both steps define identically to be stated in a single place, with nullability as an option per column. The resulting table must not change: same columns, order, types, nullability, foreign key, and the Status default of -1 from the alter step.

The migration drops EAMInfoTable, calls CreateEAMInfoTable and then AlterEAMInfoTable. Both of those write out ten columns by hand, from ComputerId to AutomaticUpdates, with the same names, types and nullability. The comment in DoActionBeforeMigration admits the weakness: the two lists must be changed together or the definitions would disagree. That is a rule only a careful reader can enforce, because a mismatch is perfectly valid C#.

A mismatch would also be easy to misread. Suppose LastMalwareDetection becomes nullable in the create chain only. The create step then declares it as Text with AllowNull set, and the alter step that follows declares it as Text without it. Since the alter runs last, its version probably wins, so the change somebody made in the create chain seems to have no effect. With a single declaration, the same one-word change reaches both steps.

I want one method that names the ten columns and passes each to whoever is asking. The obstacle is that the create chain and the alter callback each have their own builder, and nothing here says that those builders or their column objects share a type. So I do not try to pass a builder around. The method takes a small callback with a name, a ColumnType and an allowNull flag, and each step supplies a lambda that talks to its own builder. A private delegate suits this better than a plain Action, because its last parameter can default to false. Ordinary columns then stay short, and Version and LastScan say allowNull: true by name.

The tempting alternative is to drop one of the two steps, since they describe nearly the same table. I leave that alone. The alter step is where Status receives its default through SetDefaultValue, while the create chain only gives Status a type. Whether the create builder offers a default at all would have to be checked, and changing which statements a migration issues is a bigger decision than removing a duplicated list. For the same reason Status stays outside the common list: its two declarations really do differ, and it remains the last column in both steps.

Nullability needs some care. Today only Version and LastScan assign AllowNull, and the other eight never touch it. Writing the flag straight through would assign false to those eight, which is harmless only if false is already the builder's default. I would rather not depend on that, so each lambda sets AllowNull only when the flag is true. For Version the callback receives Text and true, so the column gets its type and AllowNull = true, exactly as now. For UpToDate it receives Integer and false, so only Type is assigned, again as now.

The create step has to stop being one unbroken chain. I keep the result of AddIdentityColumn in a local, let the common method call AddColumn on it, and then continue with Status and the foreign key. This relies on the builder collecting columns in place instead of returning a fresh copy each time. That is very probably so, because the present chain discards its final result and could not otherwise have any effect. The alter callback already calls AddColumn as separate statements, so nothing new is assumed there.

The comment about keeping two lists in step becomes false and has to say what is now true: the common columns come from one method, and only Status is declared by each step. The remark on which columns accept null belongs with the common list. MigrationMap creates this point with a parameterless constructor, and that is not affected, since everything new is private.

A test should record the statements the point issues and pin the sequence: drop, create, alter. For both definitions it should check the ten common columns in order, with Version and LastScan as the only nullable ones, followed by Status as an Integer. It should also check that the "-1" default appears on Status in the alter step. Those expectations hold for the present code as well, so the same test shows that the table definition has not moved.

@@ -14,6 +14,8 @@
     internal sealed class Point_1_0_11_0_Add_EAMInfo_Status : SystemMigrationPoint
         // ReSharper restore UnusedMember.Global
     {
+        private delegate void ColumnDeclaration(string name, ColumnType type, bool allowNull = false);
+
         /// <summary>
         /// Tagged with a single version string, 1.0.11.0.
         /// </summary>
@@ -31,29 +33,35 @@
             // The drop comes first so the create call that follows works on a fresh definition.
             ApplyStatements.DropTable("EAMInfoTable", null); 
             CreateEAMInfoTable();
-            // The alter step runs last and repeats every create column, so the two lists must be
-            // changed together or the definitions would disagree.
+            // The alter step runs last and repeats every create column. Both steps take the common
+            // columns from DeclareCommonColumns, and each declares only Status on its own.
             AlterEAMInfoTable();
+        }
+
+        private static void DeclareCommonColumns(ColumnDeclaration declare)
+        {
+            // Version and LastScan accept null, and every other column here is declared without
+            // AllowNull. LastMalwareDetection and LastScan hold text while the flag columns are
+            // integers.
+            declare("ComputerId", ColumnType.Integer);
+            declare("EAMInstalled", ColumnType.Integer);
+            declare("Version", ColumnType.Text, allowNull: true);
+            declare("UpToDate", ColumnType.Integer);
+            declare("LastMalwareDetection", ColumnType.Text);
+            declare("LastScan", ColumnType.Text, allowNull: true);
+            declare("FileGuard", ColumnType.Integer);
+            declare("BehaviorBlocker", ColumnType.Integer);
+            declare("SurfProtection", ColumnType.Integer);
+            declare("AutomaticUpdates", ColumnType.Integer);
         }
 
         private void CreateEAMInfoTable()
         {
-            // Version and LastScan accept null, and every other column here is declared without
-            // AllowNull. LastMalwareDetection and LastScan hold text while the flag columns are
-            // integers.
-            ApplyStatements.CreateTable("EAMInfoTable")
-                .AddIdentityColumn("EAMInfoId")
-                .AddColumn("ComputerId", c => c.Type = ColumnType.Integer)
-                .AddColumn("EAMInstalled", c => c.Type = ColumnType.Integer)
-                .AddColumn("Version", c => { c.Type = ColumnType.Text; c.AllowNull = true; })
-                .AddColumn("UpToDate", c => c.Type = ColumnType.Integer)
-                .AddColumn("LastMalwareDetection", c => c.Type = ColumnType.Text)
-                .AddColumn("LastScan", c => { c.Type = ColumnType.Text; c.AllowNull = true; })
-                .AddColumn("FileGuard", c => c.Type = ColumnType.Integer)
-                .AddColumn("BehaviorBlocker", c => c.Type = ColumnType.Integer)
-                .AddColumn("SurfProtection", c => c.Type = ColumnType.Integer)
-                .AddColumn("AutomaticUpdates", c => c.Type = ColumnType.Integer)
-                .AddColumn("Status", c => c.Type = ColumnType.Integer)
+            var table = ApplyStatements.CreateTable("EAMInfoTable")
+                .AddIdentityColumn("EAMInfoId");
+            DeclareCommonColumns((name, type, allowNull) =>
+                table.AddColumn(name, c => { c.Type = type; if (allowNull) c.AllowNull = true; }));
+            table.AddColumn("Status", c => c.Type = ColumnType.Integer)
                 .AddForeignKey("Computers",
                                fk =>
                                {
@@ -70,18 +78,8 @@
             ApplyStatements.AlterTable("EAMInfoTable", c =>
                 {
                     c.AddIdentityColumn("EAMInfoId");                    
-                    c.AddColumn("ComputerId", r => r.Type = ColumnType.Integer);
-                    c.AddColumn("EAMInstalled", t => t.Type = ColumnType.Integer);
-                    // Version stays nullable here as in the create list, so both definitions agree
-                    // on it.
-                    c.AddColumn("Version", x => { x.Type = ColumnType.Text; x.AllowNull = true; });
-                    c.AddColumn("UpToDate", a => a.Type = ColumnType.Integer);
-                    c.AddColumn("LastMalwareDetection", b => b.Type = ColumnType.Text);
-                    c.AddColumn("LastScan", d => { d.Type = ColumnType.Text; d.AllowNull = true; });
-                    c.AddColumn("FileGuard", n => n.Type = ColumnType.Integer);
-                    c.AddColumn("BehaviorBlocker", i => i.Type = ColumnType.Integer);
-                    c.AddColumn("SurfProtection", f => f.Type = ColumnType.Integer);
-                    c.AddColumn("AutomaticUpdates", s => s.Type = ColumnType.Integer);
+                    DeclareCommonColumns((name, type, allowNull) =>
+                        c.AddColumn(name, r => { r.Type = type; if (allowNull) r.AllowNull = true; }));
                     // Status is the column this version adds, and its default is the text "-1",
                     // from (-1L).ToString().
                     c.AddColumn("Status", s => s.Type = ColumnType.Integer).SetDefaultValue((-1L).ToString());
